The amount in the sale dialog can drift away from what the player chose. Letting go of plus or minus after a long hold moves the amount one step further than the last one shown. A hold still in progress when the dialog closes keeps counting, and can change the amount of the next sale. The gain message can also report a different amount from the one sent, if the amount changes before the reply. A hold should end on the amount seen, stop when sell is pressed or the dialog closes, and the message should match the request. Short taps must still step once.

The plus and minus buttons each listen to two events. onPress starts an InvokeRepeating after one second and cancels it on release, and onClick takes a single step. The repeat methods call the very same handlers as the click, passing null, so nothing tells a tap apart from the click that comes at the end of a hold. That shared path is the first cause of the drift.

NGUI delivers the release through onPress with false and then, if the pointer is still over the button, the click. A press long enough to repeat therefore steps several times and then once more on the way out. Take an amount of 1, an item count of 10 and a plus press of 1.25 seconds. The repeat nominally fires at 1.0, 1.1 and 1.2 seconds, so the label reads 4 when the finger lifts, and the click then makes it 5. For a player aiming at an exact number of things to give away, that extra step is the one that matters.

The fix is to remember, per button, whether the current press has already stepped by repeating. addRepeat and minusRepeat set their flag before stepping, and the click handlers step only when the flag is clear. In the same example the amount stays at 4 after release. A quick tap never reaches the one second delay, so its flag is still false and the click moves the amount from 1 to 2 just as it does now.

The moment at which the flag clears is important. Clearing it on release looks natural but defeats the purpose, because the release arrives before the click. I clear it when the next press begins instead. If the pointer slides off the button and no click follows, the flag simply waits and is cleared by the next press, so it cannot swallow a later tap.

I use two flags rather than one because plus and minus can be held by two fingers at once. With a single flag, a fresh press on minus would clear the record of a plus hold, and releasing plus before its next repeat would overshoot again. The alternative of dropping onClick and stepping at once on press would also remove the extra step, but it would change when a tap takes effect and would count presses that the player slides away from. Keeping the click for taps is the smaller change in feel.

The second cause is that only a release ends the repeat. Unity does not stop an InvokeRepeating when its object is made inactive, and NGUI does not pass a release on to a button that is hidden. If a player holds plus with one finger and closes the dialog with another, or a sale reply closes it during the hold, addRepeat stays scheduled. It keeps raising sellNum on a hidden dialog, and when the dialog is opened again the amount climbs with nobody touching it.

OnDisable is the right place to end that, because both ways of closing deactivate the dialog's object and any other way of hiding it passes through there too. Putting the cancellation into each closing handler would work today but would be easy to forget later. OnDisable cancels both repeats by name, which is harmless when neither is scheduled. I leave the two flags alone there, so a finger that is still down from a hold that had stepped does not add a stray step if the dialog comes back before it lifts.

The third gap is in the sale itself. The request takes sellNum at the moment the right button is clicked, but the reply callback computes its toast from the live price and sellNum fields and picks its wording from the live _BagView.type. Anything that moves those between sending and receiving makes the message untrue. With price \"50\" and an amount of 3, one tap on plus during the wait makes the toast say 200, although three were sent and the gain is 150.

I take local copies of the amount, the price string and whether this is equipment next to the line that fills sellModel.num, and the callback uses only those. The example then reports 150 whatever happens to the label meanwhile. The price stays a string and is still parsed in the callback, so the point at which a malformed price would fail does not move to before the request. The message texts are unchanged.

Clicking the sell button also ends any running repeat. With the copies in place this is no longer needed for the toast, but a label that runs on after the player has committed would be misleading, and if the sale does not go through the dialog should still show what was asked for. I considered locking the plus and minus buttons until the reply instead. That depends on a callback arriving for every failure, which would have to be checked in the network code, and a lock that never lifts is worse than a label that can still be tapped.

Nothing outside has to follow. BagView sets bagItem from its current data before showing the dialog, and the scene setup attaches the component by type; both keep working, as no public member changes. The request's fields are filled as before, so the server sees the same message. The limits also stay where they are: the stepping code still compares against bagItem.num at the top and 1 at the bottom, and holding at a limit changes nothing on release.

A test should pin a tap giving exactly one step, a hold followed by its click giving only the repeated steps, and a tap right after a hold stepping again. It should run the same cases for minus, and overlap a press on each button. It should also hide the dialog during a hold and confirm that sellNum stands still, and change the amount between request and reply to confirm that the toast matches the number sent.

@@ -25,6 +25,15 @@
     /// Seconds between steps while a plus or minus button is held.
     /// </summary>
     private float timing = 0.1f;
+    /// <summary>
+    /// True once the latest press of the plus button has stepped by repeating, so that the click
+    /// sent on its release is ignored. Cleared when the next press begins.
+    /// </summary>
+    private bool addStepped;
+    /// <summary>
+    /// The same for the minus button; both buttons can be held at once.
+    /// </summary>
+    private bool minusStepped;
 
     void OnEnable() {
         Transform _Tran = transform.FindChild("dynamic");
@@ -79,11 +88,26 @@
     }
 
     /// <summary>
+    /// Repeats keep running on an inactive object and a hidden button gets no release, so a hold
+    /// still in progress when the dialog closes is ended here.
+    /// </summary>
+    void OnDisable() {
+        stopRepeat();
+    }
+
+    private void stopRepeat() {
+        CancelInvoke("addRepeat");
+        CancelInvoke("minusRepeat");
+    }
+
+    /// <summary>
     /// Holding the button starts stepping after one second, then steps every timing seconds until
-    /// release; a short tap still steps once through onClick.
+    /// release; a short tap still steps once through onClick. The release comes before the click,
+    /// so the stepped flag is cleared on the next press and not on release.
     /// </summary>
     private void addLastHandle(GameObject b, bool flag) {
         if (flag) {
+            addStepped = false;
             InvokeRepeating("addRepeat", 1, timing);
         } else {
             CancelInvoke("addRepeat");
@@ -92,6 +116,7 @@
 
     private void minusLastHandle(GameObject b, bool flag) {
         if (flag) {
+            minusStepped = false;
             InvokeRepeating("minusRepeat", 1, timing);
         } else {
             CancelInvoke("minusRepeat");
@@ -99,14 +124,32 @@
     }
 
     private void addRepeat() {
-        addHandle(null);
+        addStepped = true;
+        addStep();
     }
 
     private void minusRepeat() {
-        minusHandle(null);
-    }
-
+        minusStepped = true;
+        minusStep();
+    }
+
+    /// <summary>
+    /// Letting go after a hold also arrives as a click; it only counts when the same press has not
+    /// stepped by repeating.
+    /// </summary>
     private void addHandle(GameObject b) {
+        if (!addStepped) {
+            addStep();
+        }
+    }
+
+    private void minusHandle(GameObject b) {
+        if (!minusStepped) {
+            minusStep();
+        }
+    }
+
+    private void addStep() {
         // Caps the amount at the item's count. The total is unit price times amount; for example,
         // price "50" with amount 3 shows 150.
         if (sellNum < bagItem.num) {
@@ -116,7 +159,7 @@
         }
     }
 
-    private void minusHandle(GameObject b) {
+    private void minusStep() {
         // The amount never drops below 1.
         if (sellNum > 1) {
             sellNum--;
@@ -135,6 +178,13 @@
         SellItemReq sellModel = new SellItemReq();
         sellModel.name = "sellItem";
         sellModel.num = sellNum;
+
+        // The amount can still be changed while the reply is pending, so a running hold ends here
+        // and the values behind the gain message are kept as they were sent.
+        stopRepeat();
+        int soldNum = sellNum;
+        string soldPrice = price;
+        bool soldEquip = _BagView.type == 0;
 
         // Equipment is sold by its instance id with type 1. Players are sold by tid with type 2,
         // and items by tid with type 0.
@@ -152,14 +202,14 @@
             sellModel.type = 0;
         }
         List<object> objectList = new List<object> { sellModel };
-        // On reply, the toast reports unit price times amount, as material for equipment and as
-        // gold otherwise. The dialog then closes, the bag's colliders come back and the sale sound
-        // plays.
+        // On reply, the toast reports unit price times the amount sent, as material for equipment
+        // and as gold otherwise. The dialog then closes, the bag's colliders come back and the
+        // sale sound plays.
         NetWorkBase.NetWorkFunc.Req(objectList, (Response data) => {
-            if (_BagView.type == 0) {
-                Toast.Show("获得材料[ffff00]"+int.Parse(price)*sellNum);
+            if (soldEquip) {
+                Toast.Show("获得材料[ffff00]" + int.Parse(soldPrice) * soldNum);
             } else {
-                Toast.Show("获得金币[ffff00]" + int.Parse(price) * sellNum);
+                Toast.Show("获得金币[ffff00]" + int.Parse(soldPrice) * soldNum);
             }
 
             _BagView.setCollider(true);
